When the driver's tracked offer is replaced by another one while position sharing is running, sharing carries on for the new offer's group, but the group id kept in the preferences still names the old one. If the app ends in that state, the next start is told that the wrong group was being tracked. The stored group id should match the offer being shared for as long as sharing runs. Clearing the offer should leave the stored id as it is, and assigning an offer while sharing is off should store nothing.

The preference `TrackedOfferGroupId` has one documented meaning: the group that was tracked when the app ended, with 0 for none, read by `App.CheckForPreviouslyTrackedCarOffer`. At present it is written at two moments only. Starting writes `TrackedCarOffer.GroupID`, and stopping writes 0. Both are right for the moment they run, but nothing keeps the value correct in between.

The gap is the `TrackedCarOffer` setter. It assigns the field and raises two change notifications, and its own comment says that changing the offer does not stop running tracking and that later updates go to the new offer's group. So the group being shared can change without a start or a stop, and the preference does not hear of it. Take tracking started for an offer with group 12, followed by an assignment of an offer with group 34. Positions now go to group 34 while the preference still holds 12. If the process ends there, the next start reads 12, and the app probably looks for a ride that is no longer the one being shared.

The write therefore belongs in the setter, because that is where the tracked group changes. I could instead stop and restart tracking whenever the offer changes, since starting already writes the id. That would unsubscribe and resubscribe the provider, flip `IsTracking` twice and send the status event twice, all for a value that needs one write. It would also contradict the setter's stated behaviour, so I leave running tracking alone and only bring the stored id up to date.

The setter must write only while `IsTracking` is true. With sharing off, an assigned offer is merely a candidate, and storing its group would claim tracking that never happened. It could also overwrite the id left by the previous run before the app has read it. With the condition in place, assigning group 34 while sharing is off leaves the preference untouched, exactly as now, and the later start writes 34.

Null needs a decision. `MainActivity` assigns null to `TrackedCarOffer`, probably when the activity is being set up or torn down, and the stored id may be what lets a later start pick the ride up again. Writing 0 there could throw that away, so a null offer leaves the preference alone, as it does today. The sequence group 12, null, group 34 during running tracking then keeps 12 through the null and ends with 34; under the present lines it would end with 12.

That sequence also decides how to detect a change. Comparing the new offer with the previous one fails after a null, and comparing object references would write again for a refreshed copy of the same offer. I remember the id last written instead and compare against that. Another offer object that also has group 12 causes no write, while the same object assigned again with a new group id does. The remembered value is nullable, so that "nothing written yet" is distinct from 0, and it is set only after the save returns, so a failed save is tried again on the next assignment. Start and stop keep writing unconditionally and simply go through the same small method, which keeps the remembered value honest.

I store the id before raising the notifications, so a listener reacting to the new offer finds the preference already matching it. If a listener stops tracking in response, the stop writes 0 afterwards and that value stands. One neighbour still has to be checked: the Android background location service copies the tracked offer's group id into a field of its own, and whether it refreshes that copy when the offer changes is a separate question. I don't send the status event for an offer change, because tracking neither starts nor stops.

A test with a fake preferences provider and location provider should start tracking for group 12, assign group 34 and expect 34 to be stored, then stop and expect 0. It should also pin that null keeps the stored id, that a second offer of the same group adds no write, and that an assignment with tracking off writes nothing.

@@ -34,6 +34,10 @@
         // Read by App.CheckForPreviouslyTrackedCarOffer: the group tracked when the app ended, 0 for none.
         const string TrackedOfferGroupIdPreference = "TrackedOfferGroupId";
 
+        // The group id this instance last wrote to that preference, null before the first write. It
+        // lets the TrackedCarOffer setter skip the write when the group stays the same.
+        int? storedGroupId;
+
         private static LocationManager _Instance;
 
         public static LocationManager Instance
@@ -99,10 +103,13 @@
             set
             {
                 trackedCarOffer = value;
+                // Changing the offer does not stop running tracking; later updates are posted for
+                // the new offer's group, so the stored group id has to follow. It is written
+                // before the notifications, so listeners find the two in step.
+                StoreGroupIdOfChangedOffer();
                 OnPropertyChanged();
                 // CanStartTracking is derived from this offer, so its bindings are refreshed as
-                // well. Changing the offer does not stop running tracking; later updates are
-                // posted for the new offer's group.
+                // well.
                 OnPropertyChanged(nameof(CanStartTracking));
             }
         }
@@ -156,7 +163,7 @@
                 locationProvider.Setup(qos);
                 locationProvider.LocationUpdate += OnLocationUpdate;
                 locationProvider.StartLocationUpdates();
-                DependencyService.Get<IPreferencesProvider>().SaveSettingInt(TrackedOfferGroupIdPreference, TrackedCarOffer.GroupID);
+                StoreTrackedGroupId(TrackedCarOffer.GroupID);
                 SetTracking(true);
             }
             return true;
@@ -173,8 +180,35 @@
 
             locationProvider.LocationUpdate -= OnLocationUpdate;
             locationProvider.StopLocationUpdates();
-            DependencyService.Get<IPreferencesProvider>().SaveSettingInt(TrackedOfferGroupIdPreference, 0);
+            StoreTrackedGroupId(0);
             SetTracking(false);
+        }
+
+        /// <summary>
+        /// Brings the stored group id in line with TrackedCarOffer when the offer changes while
+        /// tracking is running.
+        /// </summary>
+        void StoreGroupIdOfChangedOffer()
+        {
+            // While tracking is off the offer is only a candidate, and the stored id may still be
+            // the one left by the previous run. A cleared offer names no other group, so the id
+            // stays as it is then too.
+            if (!IsTracking || trackedCarOffer == null)
+            {
+                return;
+            }
+
+            if (trackedCarOffer.GroupID != storedGroupId)
+            {
+                StoreTrackedGroupId(trackedCarOffer.GroupID);
+            }
+        }
+
+        void StoreTrackedGroupId(int groupId)
+        {
+            DependencyService.Get<IPreferencesProvider>().SaveSettingInt(TrackedOfferGroupIdPreference, groupId);
+            // Remembered only after the write, so a failed one is tried again on the next assignment.
+            storedGroupId = groupId;
         }
 
         void SetTracking(bool tracking)
